When a skill is numbered, bullets and emitters in the main bullet suits get their ids, but those in an extra suit nested inside a bullet never do, so they cannot be told apart by id. Every nested bullet and emitter, at any depth, should also get an id unique within its skill. Ids that main suits receive today must stay exactly as they are.

GenSkillID starts three counters at 1 and makes one pass over skill.actions, handing each action to GenActionID with the counters by reference. The class summary describes the result as numbering in traversal order across the whole skill, and it also mentions nested extra suits, but only as something that gets pruned. Nothing in that single pass descends into the extra suit a bullet can carry. Its bullet and emitters therefore keep whatever baseid they already had, which is probably the default value for all of them unless the JSON set one, and so they collide with each other.

The obvious fix is to descend into the extra suit as soon as its parent bullet is numbered. I don't want that, because the counters are shared across the skill: one nested bullet in an early action would push up the id of every later main bullet. Other code or saved data may well refer to those ids, and I can't rule that out from here. So I leave the first pass alone and add a second pass over the actions that only handles extra suits and carries on with the bullet and emitter counters where the first pass left them. The action counter isn't needed there, since extra suits contain no actions of their own to number.

Take one action with suits A and C, one emitter each, where A's bullet carries an extra suit B with two emitters. Today A's bullet gets 1 and C's gets 2, their emitters get 1 and 2, and nothing in B is assigned. With the second pass, A and C keep exactly those values, B's bullet becomes 3 and B's emitters become 3 and 4. Descending immediately would have given B's bullet 2 and moved C's to 3, which is the shift I want to avoid.

For the nested step I reuse GenBulletID, so an extra suit is numbered by the same rules as a main one, then recurse into that suit for deeper levels. The recursion stops when a suit has no bullet or the bullet has no extra suit, so a skill without extra suits comes out as it does now. One visible difference is that a baseid written in the data for a nested bullet or emitter is now overwritten; I accept that, because unique ids are the point. Signatures stay as they are, and SkillManager's call to LoadSkillFromJson is untouched.

A test should pin the A, B, C example with its exact values, a second level of nesting that continues after the first, and an extra suit in the first action alongside a main suit in the second, to prove that all main suits are numbered before any extra one. An extra suit whose bullet is null should pass through without an exception. The class summary also needs a sentence on the new order, since plain traversal order no longer describes everything that is numbered.

@@ -5,7 +5,8 @@
 /// converters, and passes it to OnAssetLoad, or passes an IO or JSON error message to
 /// OnAssetLoadFailed. CheckSkillData drops bullet suits without emitters, after clearing failing
 /// nested extra suits, and effects with a null or empty asset. It then numbers actions, bullets and
-/// emitters in traversal order, each counter starting at 1 across the whole skill.
+/// emitters in traversal order, each counter starting at 1 across the whole skill. Extra suits
+/// nested in bullets are numbered after all the main suits, continuing the same counters.
 /// </summary>
 public static class JsonFileManager
 {
@@ -24,6 +25,32 @@
     {
       GenActionID(skill.actions[i], ref action_counter, ref bullet_counter, ref emiter_counter);
     }
+
+    // extra suits come last, so that they never shift the ids of the main suits
+    for(int i = 0; i < skill.actions.Count; i++)
+    {
+      GenActionExtraID(skill.actions[i], ref bullet_counter, ref emiter_counter);
+    }
+  }
+
+  public static void GenActionExtraID(Action action, ref int bullet_counter, ref int emiter_counter)
+  {
+    for(int i = 0; i < action.bullet_suits.Count; i++)
+    {
+      GenExtraBulletID(action.bullet_suits[i], ref bullet_counter, ref emiter_counter);
+    }
+  }
+
+  // numbers the suits nested below bullet_suit, not bullet_suit itself
+  public static void GenExtraBulletID(BulletSuit bullet_suit, ref int bullet_counter, ref int emiter_counter)
+  {
+    if(bullet_suit.bullet == null){return;}
+
+    BulletSuit extra_bullet_suit = bullet_suit.bullet.extra_bullet_suit;
+    if(extra_bullet_suit == null){return;}
+
+    GenBulletID(extra_bullet_suit, ref bullet_counter, ref emiter_counter);
+    GenExtraBulletID(extra_bullet_suit, ref bullet_counter, ref emiter_counter);
   }
 
   public static void GenActionID(Action action, ref int action_counter, ref int bullet_counter, ref int emiter_counter)
